The tree-selection handler spreads one decision over a chain of separate type tests with early returns. The item-open handler checks for a null item twice in a row. Both should read as a single clear dispatch, with exactly the same behaviour.

`OnSelectedNodeChanged` runs three `if (value is ...)` tests in a row. The first two end in `return`. The third falls through to the shared `IsSectionSelected` assignment. Nothing shows that the three tests exclude each other, or that only the section branch and values matching none of the tests are meant to reach the final line. A reader has to trace the returns to learn that. The type pattern `LibraryNodeViewModel { IsActive: false }` already suggests a `switch` statement over `value`. The cases then sit side by side, and the two that leave early are plain to see. I keep the `IsSectionSelected` line after the switch, with its comment, because it must still run last for sections and for anything that matches no case.

`OnSelectedItemChanged` opens with an `if (value is null) { ... }` block. The block does not return, so the next line tests `value is null` again in `value is null || _repo is null`. The second test exists only to leave the method after the cleanup. I move the `return` into the null block and leave `_repo is null` as its own guard. The method then states its two exits separately.

I considered turning the editor's `IsArticle`/`IsLink`/... chain into a switch as well. Those are independent booleans, though, and a switch over `true` would read worse than the current `else if` chain, so I leave it alone.

The behaviour has to stay identical. An inactive library node still calls `SwitchCollection` and returns without touching `IsSectionSelected`. An item node still sets `SelectedItem` and returns. A section node with id 4 still sets `SelectedSectionId` to 4, sets the name, and then sets `IsSectionSelected` to true. An active library node or null matches no case and still ends with `IsSectionSelected` false. With a null item, `RelatedItems` is still cleared, any item row is still deselected, and nothing else runs. A test should pin down that an active collection row clears `IsSectionSelected`, and that an inactive one leaves it as it was.

@@ -11,20 +11,18 @@
     /// </summary>
     partial void OnSelectedNodeChanged(object value)
     {
-        if (value is LibraryNodeViewModel { IsActive: false } collection)
+        switch (value)
         {
-            SwitchCollection(collection.CollectionId);
-            return;
-        }
-        if (value is ItemNodeViewModel node)
-        {
-            SelectedItem = node.Item;
-            return;
-        }
-        if (value is SectionNodeViewModel section)
-        {
-            SelectedSectionId = section.SectionId;
-            SelectedSectionName = section.Name;
+            case LibraryNodeViewModel { IsActive: false } collection:
+                SwitchCollection(collection.CollectionId);
+                return;
+            case ItemNodeViewModel node:
+                SelectedItem = node.Item;
+                return;
+            case SectionNodeViewModel section:
+                SelectedSectionId = section.SectionId;
+                SelectedSectionName = section.Name;
+                break;
         }
         // Set last: its change re-queries + Item and + Form, which also need the section id.
         IsSectionSelected = value is SectionNodeViewModel;
@@ -56,8 +54,9 @@
             // With no item open nothing is related, and the closed item's row is left so one click reopens it.
             RelatedItems.Clear();
             if (SelectedNode is ItemNodeViewModel) SelectedNode = null;
+            return;
         }
-        if (value is null || _repo is null) return;
+        if (_repo is null) return;
         PdfViewer = null;
         var editor = BuildEditor(value);
         Editor = editor;
